The duel scene always ends the same way: every pitch that reaches the batter is hit and the batting effect fires. Since the scene repeats until it is stopped, the player watches one identical outcome over and over, and the duel never feels like a contest. Let a pitch also end in a swing and a miss, or be let go by, with the batting effect reserved for real hits. A hit must still come after a short run of pitches without one. How often each outcome occurs, and how long that run may be, should be tunable in the inspector.

Today the end of a pitch is unconditional. Once the ball line animation stops playing, the coroutine plays BattingSummaryAfter on the batter, activates the batting effect and plays it, then hides the ball line. Nothing is drawn or decided at that point, so there is no path on which the batter fails to connect. As each pass finishes by calling Play, which restarts the coroutine, the viewer gets the same hit every time.

I want three results for a pitch: a hit, a swing that misses, and a pitch the batter lets go by. A hit keeps exactly what happens now, the follow-through plus the effect. A miss plays the same follow-through without the effect, which should read as a swing that touches nothing. A pitch let go by plays nothing new on the batter, who simply holds the ready pose until the following pass puts him back in his stance. That means I need no clip names beyond those the coroutine already uses, and I do not have to guess whether the avatars own some dedicated miss animation.

The main structural choice is whether one pass stays one pitch or becomes a whole at-bat. An inner loop over pitches would keep the count in a local variable, but it would wrap nearly the entire coroutine and duplicate the repetition that the closing Play call already provides. Splitting the pitch into nested coroutines is worse: whether an inner one ends along with the outer one depends on how the base class stops things, and I would rather not rely on that. So a pass remains one pitch, and only the moment when the ball arrives branches.

The consequence is that the count of pitches without a hit has to live in a field, because a local would vanish with every restart. Setup sets it to zero, so a new pair of avatars never inherits a run from the previous pair. I deliberately do not clear it in FormatAnimation. That method probably runs as part of starting or stopping the animation, and if it ran between passes the count would never get past one and the guarantee of a hit would be lost. Stopping and replaying with the same pair therefore carries the count over, which at worst brings the next hit forward.

The choice itself goes into a small ordinary method, separate from the coroutine. It draws one random value. If the run has reached its limit, or the value is below the hit rate, the result is a hit; if the value is below the hit rate plus the miss rate, it is a swing and a miss; anything else is let go by. A hit clears the count and either of the others raises it by one. Using one draw for all three keeps the two rates easy to read as shares of the whole, with the remainder left to pitches that go by.

With the defaults I have in mind, a hit rate of 0.5, a miss rate of 0.3 and a limit of 2, take draws of 0.62, 0.91 and 0.91 right after Setup. At present all three pitches produce the follow-through and the effect, since no draw is made. Afterwards the first is a swing and a miss, because 0.62 is not below 0.5 but is below 0.8, and the count becomes 1. The second goes by and the count becomes 2. The third draws the same 0.91 but is a hit, because the count has reached the limit, and the count returns to 0.

The settings hold up at their extremes. A limit of 0 makes every pitch a hit, which gives anyone who prefers the present scene a way to keep it. A hit rate of 0 still yields a hit once the limit is reached. If the two rates add up to more than 1, pitches let go by just stop occurring and hits keep their share. Existing prefabs have no stored values for these fields, so they should pick up the defaults and start showing the new results without being touched; that is the visible change being asked for.

The shared tail of the pass needs no branching. The ball line has to be hidden whatever the result, and the pitcher should go back to StandGlove after the same half second, so those lines stay common to all three. The comment at the top of the file should also say that a pass is one pitch with several possible results, and that the run without a hit is counted across passes, since that is the least obvious part of the design.

A test should pin down the selection rules: with a hit rate of 0 and a limit of 2, every third pitch after Setup is a hit and the two before it are not; with a limit of 0, every pitch is. It should also check that the effect object stays inactive after a miss and after a pitch let go by, and that calling Setup in the middle of a run starts the count afresh. How long the held ready pose looks natural when the batter lets the ball go still has to be judged in the running scene.

@@ -3,7 +3,8 @@
  * first avatar is the batter and the second is the pitcher. Setup and FormatAnimation hide the
  * ball line and the batting effect, and the coroutine turns them on only during the pitch and the
  * hit. Each pass ends by calling Play, which restarts the coroutine, so the scene repeats until it
- * is stopped.
+ * is stopped. A pass is one pitch, which the batter hits, swings at and misses, or lets go by. The
+ * pitches in a row without a hit are counted across passes, so that a hit always comes in the end.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,21 @@
 {
     [SerializeField] Animation _ballLineAnimation = null;
     [SerializeField] BattingEffect _battingEffect = null;
+    // Shares of the pitches that are hit and that are missed; the batter lets the rest go by.
+    [SerializeField, Range(0.0f, 1.0f)] float _hitRate = 0.5f;
+    [SerializeField, Range(0.0f, 1.0f)] float _missRate = 0.3f;
+    // Pitches in a row that may pass without a hit; the one after them is always hit.
+    [SerializeField] int _maxNoHitCount = 2;
+
+    enum PitchResult
+    {
+        Hit,
+        SwingAndMiss,
+        LetGoBy,
+    }
+
+    // Kept outside the coroutine because every pitch restarts it.
+    int _noHitCount = 0;
     
     DuelAvatar _batterAvatar
     {
@@ -25,6 +41,7 @@
 
     public override void Setup(DuelAvatar avatar1, DuelAvatar avatar2)
     {
+        _noHitCount = 0;
         base.Setup(avatar1, avatar2);
         _ballLineAnimation.gameObject.SetActive(false);
         _battingEffect.gameObject.SetActive(false);
@@ -55,9 +72,15 @@
         while (_ballLineAnimation.IsPlaying("DuelBattingBallAnimation"))
             yield return 0;
 
-        _batterAvatar.Play("BattingSummaryAfter");
-        _battingEffect.gameObject.SetActive(true);
-        _battingEffect.Play(null, null);
+        PitchResult result = NextPitchResult();
+        // A batter who lets the ball go by holds the ready pose until the next pass.
+        if (result != PitchResult.LetGoBy)
+            _batterAvatar.Play("BattingSummaryAfter");
+        if (result == PitchResult.Hit)
+        {
+            _battingEffect.gameObject.SetActive(true);
+            _battingEffect.Play(null, null);
+        }
         _ballLineAnimation.gameObject.SetActive(false);
         yield return new WaitForSeconds(0.5f);
         _pitcherAvatar.Play("StandGlove");
@@ -66,6 +89,23 @@
         // Starts the next pass through the base Play, which restarts this coroutine only while
         // both avatars are attached.
         Play();
+    }
+
+    // Picks the result of the pitch that has just arrived and updates the count of pitches in a row
+    // without a hit.
+    PitchResult NextPitchResult()
+    {
+        float value = Random.value;
+        if (_noHitCount >= _maxNoHitCount || value < _hitRate)
+        {
+            _noHitCount = 0;
+            return PitchResult.Hit;
+        }
+
+        _noHitCount++;
+        if (value < _hitRate + _missRate)
+            return PitchResult.SwingAndMiss;
+        return PitchResult.LetGoBy;
     }
 
     protected override void FormatAnimation()
